The VFS plugin only ever registers its four fixed source builders (HardDisk, HardDiskReader, Memory, Zip). A project that has its own kind of files source cannot get its builder into the same container from the plugin. It has to replace the whole plugin. Callers of the static callback also get a second, hand-copied list of the same four builders, which can drift from the plugin's list. A subclass of the plugin should be able to add builders for its own source types next to the built-in ones. Existing users must see exactly the same registrations as today.

Right now `RegisterServices` writes four `AddService<IFilesSourceBuilderService>` calls, one per built-in key. It then registers the `IVFSService` creator callback and returns true. The comment beside the callback says the `VFSService` it builds resolves builders through the provider it receives, so keyed builders have to be reachable from that provider. The header comment says `VFSService`'s constructor looks the keys up from each configured source's Type. The set of source types the VFS understands is therefore exactly the set of keys registered here, and that set is fixed in the code.

This causes a problem for any project with its own source type. Suppose a project wants sources whose Type is "Ftp". With the present lines nothing is ever registered under "Ftp". When `VFSService` looks that key up, it finds nothing and probably fails for that source. The only way out today is a second plugin that registers the builder in some other container, and then it is not certain the builder is reachable from the provider the callback hands to `VFSService`. Or the project writes a replacement for this whole class. Neither is pleasant, because the place that decides which builders exist is this plugin.

The plugin is already a class deriving from `ServicePluginBase` with an overridden `RegisterServices`, so extension by subclassing is the natural fit. I want a protected virtual hook that `RegisterServices` calls with the same `serviceContainer`, after the built-in builders are in. The base implementation does nothing. A subclass overrides it and calls `AddService<IFilesSourceBuilderService>(builder, "Ftp")` itself. Those builders then sit in the same container as the built-in ones, so the callback's `VFSService` reaches them by key the same way. The hook runs before the `IVFSService` callback is registered, so all builders are in place before anything can ask for the service.

I considered two alternatives. One is a static, process-wide registry of extra builders. It would be mutable global state shared by every container and would leak between tests. The other is a constructor parameter on the plugin. That does not work well because plugins are most likely instantiated by the framework through assembly reference, which is how the plugin service tests reach this type. An overridable method fits the existing plugin model with no new plumbing.

There is a second, smaller awkwardness. The four `AddService` lines appear twice, once in `RegisterServices` and once in `CreateServiceCallback`. If I touch the registration in `RegisterServices` to add the hook, the two copies easily drift apart. So I move the four built-in registrations into one private static helper and call it from both places. It has to be static because `CreateServiceCallback` is static. That also means the static callback cannot call the virtual hook: it has no plugin instance. It keeps registering only the built-ins, which is what it does today. Its doc comment stays true, since it still registers into a fresh container from `rootProvider.CreateContainer()` and builds the `VFSService` from `rootProvider` itself. I am deliberately not changing that container behaviour here. That is a separate question.

Order and keys are the edge cases. The built-ins go in first and the hook second, in the same order as now: HardDisk, HardDiskReader, Memory, Zip. If a subclass registers under one of those four keys, the outcome depends on how `AddService` treats a duplicate key. That is probably an exception or a replacement, and I would rather not promise either. The hook's documentation says to use other keys. A null container is already rejected at the top of `RegisterServices` before the helper or the hook runs, so neither needs its own check.

Compatibility is straightforward. For the plain `VFSServicePlugin`, `RegisterServices` performs the same four keyed registrations, the base hook adds nothing, the callback is registered as before, and the method returns true. `CreateServiceCallback<IVFSService>(provider)` still registers the same four builders into a new container and returns the `VFSService` cast to `IVFSService`, so the existing VFS tests get what they get now. No public name changes. The attributes still expose `IVFSService` and `IFilesSourceBuilderService`. The header comment gains a sentence about the extension point so it keeps describing the class accurately.

A test should pin down three things. First, a subclass overriding the hook with a builder under "Ftp" makes "Ftp" resolvable as an `IFilesSourceBuilderService` from the container after `RegisterServices`, while "HardDisk", "HardDiskReader", "Memory" and "Zip" still resolve. Second, the unmodified plugin registers exactly the four built-in keys. Third, `CreateServiceCallback<IVFSService>` still returns a non-null `IVFSService`.

@@ -1,7 +1,9 @@
 /*
  * Registers the four built-in source builders under the keys HardDisk, HardDiskReader, Memory and
  * Zip. VFSService's constructor looks these keys up from each configured source's Type. The plugin
- * also registers a callback that constructs a VFSService from the root provider.
+ * also registers a callback that constructs a VFSService from the root provider. Subclasses can
+ * override RegisterAdditionalSourceBuilders to register builders for their own source types in the
+ * same container, next to the built-in ones.
  * CreateServiceCallback repeats the builder registration on a fresh container and then builds a
  * VFSService the same way.
  */
@@ -21,15 +23,36 @@
         throw new ArgumentNullException("serviceContainer can't be null.");
       }
 
-      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskSourceBuilder(), "HardDisk");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskReaderSourceBuilder(), "HardDiskReader");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new MemorySourceBuilder(), "Memory");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new ZipSourceBuilder(), "Zip");
+      RegisterBuiltInSourceBuilders(serviceContainer);
+      // Subclasses add builders for their own source types here, into the same container as the
+      // built-in ones.
+      RegisterAdditionalSourceBuilders(serviceContainer);
       // The callback's VFSService resolves builders through the provider it receives, so these
       // keyed builders have to be reachable from that provider.
       serviceContainer.AddService<IVFSService>(new ServiceCreatorCallback<IVFSService>(CreateVFS<IVFSService>));
 
       return true;
+    }
+
+    /// <summary>
+    /// Called by RegisterServices after the built-in builders are registered. Override it to add
+    /// builders for further source types under their own keys; the base implementation adds nothing.
+    /// Use keys other than HardDisk, HardDiskReader, Memory and Zip, which are already taken.
+    /// </summary>
+    protected virtual void RegisterAdditionalSourceBuilders(IServiceContainer serviceContainer)
+    {
+    }
+
+    /// <summary>
+    /// Registers the four built-in builders under their keys. Shared by RegisterServices and
+    /// CreateServiceCallback so both register the same set.
+    /// </summary>
+    private static void RegisterBuiltInSourceBuilders(IServiceContainer serviceContainer)
+    {
+      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskSourceBuilder(), "HardDisk");
+      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskReaderSourceBuilder(), "HardDiskReader");
+      serviceContainer.AddService<IFilesSourceBuilderService>(new MemorySourceBuilder(), "Memory");
+      serviceContainer.AddService<IFilesSourceBuilderService>(new ZipSourceBuilder(), "Zip");
     }
 
     /// <summary>
@@ -61,10 +84,8 @@
       }
 
       IServiceContainer serviceContainer = rootProvider.CreateContainer();
-      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskSourceBuilder(), "HardDisk");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new HardDiskReaderSourceBuilder(), "HardDiskReader");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new MemorySourceBuilder(), "Memory");
-      serviceContainer.AddService<IFilesSourceBuilderService>(new ZipSourceBuilder(), "Zip");
+      // Static, so there is no plugin instance and only the built-in builders are registered.
+      RegisterBuiltInSourceBuilders(serviceContainer);
       
       IVFSService service = new VFSService(rootProvider);
 
